The duplicate-email check for contacts misses real duplicates. Saved values are written exactly as typed, surrounding spaces included, and the check compares emails exactly. So an address stored with a trailing space or different capitals is not seen as already taken, and a second contact with the same email gets through. Whitespace-only fields are also stored as spaces instead of being treated as blank. Contact text should be trimmed before it is saved, and blank input should become NULL. The email check should ignore case and surrounding spaces, including for rows already saved. A blank email should never count as a duplicate.

Two pieces of this service have to agree: how contact text goes into the table and how the email duplicate check reads it back. Today `AddParameters` sends each of the six values unchanged unless `string.IsNullOrEmpty` is true, in which case it sends `DBNull.Value`. `GetContactExists` then asks whether any other row has `email_id = @email_id`, with the parameter passed exactly as the caller gave it, or as an empty string when it is null. Nothing trims, and the comparison is byte-exact under the column's collation.

That is the cause of the missed duplicates. Take an email typed with a trailing space and a capital first letter and saved through `SaveContactDetail`. The row holds the padded, capitalised text. A second entry of the same address, typed in lower case without the space, goes to `GetContactExists`. The `WHERE` clause compares the two strings, finds them different and returns false, so the window happily saves a second contact with the same mailbox. Any UI that relies on this check to block duplicates is defeated by a stray space or a shift key.

The same missing trim also breaks the blank rule. The summary on `UpdateContactDetail` says a blank field clears the stored value to NULL, and `GetContactExists` explains that blanks are saved as NULL. But a field holding only spaces is not empty by `IsNullOrEmpty`, so it is stored as spaces. A name of three spaces then comes back from `ReadContactDetail` as three spaces. It also sorts among the real names in `GetContactDetails` instead of with the NULL names at the end, which the listing's summary describes.

I want to fix this at the point both insert and update already share, `AddParameters`, rather than in each caller. Cleaning the text in the windows would leave any other caller of the service, such as the record tests, free to store padded values, and the service is what owns the table. A small private helper that returns `DBNull.Value` for null, empty or whitespace-only input, and the trimmed string otherwise, is enough. Each of the six `AddWithValue` calls uses it, so insert and update stay in step because they already both go through this one method.

I considered lowercasing the email before storing it. That would make an exact comparison work for new rows. But it changes what the user typed and what every reader of the table sees, and it does nothing for rows already saved with mixed case or padding. So I keep the stored case as entered, apart from the trim, and make the comparison itself tolerant instead.

For the comparison I use `lower(btrim(email_id)) = lower(@email_id)` on the server and trim the parameter on the client. Applying `btrim` to the column matters for rows written before this change, which may still carry surrounding spaces. Applying `lower` on both sides in SQL, rather than calling `ToLowerInvariant` on one side in C#, means both strings are folded by the same rules under the same collation. The cost is that a plain index on `email_id`, if one exists, probably is not used for this lookup. For a contacts table checked once per save, that is acceptable.

Blank input needs its own rule. With the server trimming the column, a legacy row whose email is only spaces would trim to an empty string. It would then match a blank search, and a user who leaves the email empty could be told it is already taken. The old comment promised that a null email gives false. So `GetContactExists` now returns false straight away when `emailID` is null, empty or whitespace-only, before any query runs. That keeps the promised result for null, extends it to whitespace, and saves a round trip. The `contact_detail_id <> @contact_detail_id` exclusion is unchanged, so a record being edited still does not clash with its own email.

Take the example from above under the new lines. The first save trims the padded address, so the row holds the capitalised address without the space. The second entry in lower case reaches `GetContactExists`. It is trimmed, then compared as `lower(btrim(stored))` against `lower(entered)`, and both sides are the same lower-case string, so `EXISTS` is true and the caller can refuse the save. If the first row was written before this change and still holds the trailing space, `btrim` removes it on the server side and the result is still true.

For the second example, a contact name of three spaces saved today gives `contact_name = '   '`. Under the new lines the helper sees whitespace only and sends `DBNull.Value`, so the column is NULL. `ReadContactDetail` turns that into an empty string through `Convert.ToString(DBNull.Value)`, and `GetContactDetails` sorts it after named contacts. A name with spaces only at the ends, such as two spaces before a real name, is stored as the bare name.

What callers see changes in a few deliberate ways. Saved and updated text loses leading and trailing whitespace. Whitespace-only fields become NULL and read back as empty strings. `GetContactExists` now reports a duplicate when emails differ only in case or padding, and reports false for any blank email without touching the database. The success flags, messages, returned keys, the null-for-empty behaviour of `GetContactDetails` and the exceptions are all unchanged. Internal spaces are kept, so an address with a space in the middle is still compared as written apart from case.

The comments need to follow. The summary on `UpdateContactDetail` should say that blank or whitespace-only fields clear the column. The summary on `SaveContactDetail` should mention that text is trimmed before it is stored, next to its existing note that duplicates are checked elsewhere. The `GetContactExists` summary and its inline comment about empty strings and NULL no longer describe the code, so both get rewritten for the early return and the tolerant match. The `AddParameters` summary, which says null or empty strings become `DBNull`, has to say whitespace-only too and that values are trimmed.

I leave `ReadContactDetail` alone. Trimming on read would hide padding in legacy rows, but it would change what the listing returns for data the user has not touched. Those rows are cleaned naturally the next time they are updated, because the update overwrites all six columns through the same helper. The duplicate check already copes with them on the server side, so a read-side trim is not needed for this fix.

The parameter names stay exactly as they are. The insert and update statements, and the query in `GetContactExists`, all keep using `email_id` and `contact_detail_id`, so `AddParameters` stays shared without any change to the SQL text beyond the `WHERE` clause. The new helper returns `object`, which matches the `AddWithValue(string, object)` overload the existing conditional expressions already resolve to.

A test should pin down several cases. Save a contact whose email has surrounding spaces and mixed case, then call `GetContactExists` with the trimmed lower-case form and `Guid.Empty`, and expect true. Make the same call with the saved contact's own key and expect false. Call it with null, an empty string and a string of spaces, and expect false each time. Save a contact whose name is only spaces and check that `GetContactDetailByID` returns an empty `ContactName`. Save one with padded fields and check that the values read back are trimmed.

@@ -10,7 +10,8 @@
     public class ContactDetailService : IContactDetailService
     {
         /// <summary>
-        /// Inserts a contact and returns the key produced by RETURNING. Duplicate emails are not
+        /// Inserts a contact and returns the key produced by RETURNING. Text values are trimmed
+        /// before they are stored, and blank ones are stored as NULL. Duplicate emails are not
         /// checked here; GetContactExists does that separately.
         /// </summary>
         public async Task<(bool? success, string message, Guid? insertedID)> SaveContactDetail(ContactDetail contactDetail)
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Overwrites all six columns, so a blank field clears the stored value to NULL. If no row
-        /// matches, success is false.
+        /// Overwrites all six columns with trimmed values, so a blank or whitespace-only field
+        /// clears the stored value to NULL. If no row matches, success is false.
         /// </summary>
         public async Task<(bool? success, string message)> UpdateContactDetail(Guid contactDetailID, ContactDetail contactDetail)
         {
@@ -185,27 +186,34 @@
 
         /// <summary>
         /// True when a contact other than contactDetailID already has this email. Excluding the
-        /// given ID lets a record being edited keep its own email.
+        /// given ID lets a record being edited keep its own email. The match ignores case and
+        /// surrounding whitespace on both the given email and the stored ones, so rows saved
+        /// before values were trimmed are still found. A blank email is never a duplicate.
         /// </summary>
         public async Task<bool> GetContactExists(string emailID, Guid contactDetailID)
         {
             bool result = false;
+            // Blank emails are stored as NULL, so they never clash with another contact. Returning
+            // early also keeps legacy whitespace-only emails, which btrim to '', from matching.
+            if (string.IsNullOrWhiteSpace(emailID))
+            {
+                return result;
+            }
             try
             {
                 string query = string.Empty;
                 query = @"SELECT EXISTS (
                             SELECT 1
                             FROM contact_details
-                            WHERE email_id = @email_id
+                            WHERE lower(btrim(email_id)) = lower(@email_id)
                               AND contact_detail_id <> @contact_detail_id
                           );";
 
                 result = Convert.ToBoolean(await PGSQLDataAccess.SQLExecuteScalarAsync("BrisaRio", query, CM =>
                 {
-                    // A null email is sent as an empty string. Blanks are saved as NULL, and NULL
-                    // never equals '', so rows saved through this service never match and the
-                    // result is false.
-                    CM.Parameters.AddWithValue("email_id", emailID ?? string.Empty);
+                    // The email is trimmed here and lowered on the server, where the stored value
+                    // is trimmed and lowered the same way. NULL emails never match.
+                    CM.Parameters.AddWithValue("email_id", emailID.Trim());
                     CM.Parameters.AddWithValue("contact_detail_id", contactDetailID);
                 }));
             }
@@ -256,17 +264,30 @@
         }
 
         /// <summary>
-        /// Shared by insert and update, so both statements must use these six parameter names. Null
-        /// or empty strings become DBNull.
+        /// Shared by insert and update, so both statements must use these six parameter names.
+        /// Values are trimmed; null, empty or whitespace-only strings become DBNull.
         /// </summary>
         private static void AddParameters(NpgsqlCommand CM, ContactDetail contactDetail)
         {
-            CM.Parameters.AddWithValue("contact_name", !string.IsNullOrEmpty(contactDetail.ContactName) ? contactDetail.ContactName : DBNull.Value);
-            CM.Parameters.AddWithValue("email_id", !string.IsNullOrEmpty(contactDetail.EmailID) ? contactDetail.EmailID : DBNull.Value);
-            CM.Parameters.AddWithValue("full_address", !string.IsNullOrEmpty(contactDetail.FullAddress) ? contactDetail.FullAddress : DBNull.Value);
-            CM.Parameters.AddWithValue("mobile_no", !string.IsNullOrEmpty(contactDetail.MobileNo) ? contactDetail.MobileNo : DBNull.Value);
-            CM.Parameters.AddWithValue("phone_std_code", !string.IsNullOrEmpty(contactDetail.PhoneStdCode) ? contactDetail.PhoneStdCode : DBNull.Value);
-            CM.Parameters.AddWithValue("phone_no", !string.IsNullOrEmpty(contactDetail.PhoneNo) ? contactDetail.PhoneNo : DBNull.Value);
+            CM.Parameters.AddWithValue("contact_name", ToDbText(contactDetail.ContactName));
+            CM.Parameters.AddWithValue("email_id", ToDbText(contactDetail.EmailID));
+            CM.Parameters.AddWithValue("full_address", ToDbText(contactDetail.FullAddress));
+            CM.Parameters.AddWithValue("mobile_no", ToDbText(contactDetail.MobileNo));
+            CM.Parameters.AddWithValue("phone_std_code", ToDbText(contactDetail.PhoneStdCode));
+            CM.Parameters.AddWithValue("phone_no", ToDbText(contactDetail.PhoneNo));
+        }
+
+        /// <summary>
+        /// Trims a text value for storage. Null, empty or whitespace-only input becomes DBNull so
+        /// that blank fields are stored as NULL rather than as spaces.
+        /// </summary>
+        private static object ToDbText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DBNull.Value;
+            }
+            return value.Trim();
         }
 
         /// <summary>
